The level has a Paused run state, but nothing can ever reach it. When the game shows a menu or otherwise halts play, the TimeToFinish and HitTimeDelay countdowns keep running. A stopped or lost ball also still ends the level at once. The result can be decided and reported while the player is not playing.

We need a way to pause a level and resume it later. While paused, no timed or ball-driven check should end the level. On resume, the pending check should continue with the time it had left. A ball that stopped or was lost during the pause should be checked right away.

The level decides its result through one timed check. `ScheduleCheck` cancels any earlier `CheckLevelActivity` invoke and starts a new one, so at most one check is ever pending. A kick schedules it for `TimeToFinish`. The first goal hit during `EnvironmentAction` swaps it for `HitTimeDelay`. `BallStopped` and `BallLost` cancel it and run `CheckLevelActivity` on the spot. `CheckLevelActivity` always asks for Incomplete, so whichever of these fires first ends the level, unless it is already Complete or the golden ball is active.

`LevelRunState` already has a `Paused` member, but `SwitchRunState` has no case for it, and no public method leads there. A caller that wants to halt play has no way to tell the level. If the pause does not freeze scaled time, the pending invoke fires during the pause and `LevelDone(Incomplete)` reaches the observer while a menu is up. A ball that rolls to a stop during that time does the same through `BallStopped`. The level needs a real pause that freezes its own decision, independent of how the caller handles time.

I want two public entry points, `PauseLevel` and `ResumeLevel`, next to `SkipLevelAction`, since that is where outside control of the level already lives. Pausing goes through `SwitchRunState` with `LevelRunState.Paused`, so the run-state rules stay in one switch under `RunMutex`. Resuming is not a target state in its own right: it means going back to whatever state the pause interrupted. So `ResumeLevel` takes the lock itself, restores the saved state, and reads what has to happen next.

The new `Paused` case accepts only `Idle`, `UserAction` and `EnvironmentAction`. Pausing twice is then a no-op and cannot overwrite the saved state with `Paused`, and a level that reached `Done` cannot be paused. On entry, it records the current state in a new field, `runStateBeforePause`. If `IsInvoking("CheckLevelActivity")` says a check is pending, it stores the time left and cancels the invoke. `Invoke` gives no way to ask how long remains. `ScheduleCheck` therefore records `checkDueTime = Time.time + time` just before it invokes, and the pause computes `checkDueTime - Time.time`, clamped at zero. Both `Invoke` and `Time.time` use scaled time, so the two agree even when a caller also sets the time scale to zero.

I rely on `IsInvoking` rather than clearing `checkDueTime` on every cancel because `CancelInvoke("CheckLevelActivity")` is called directly in `ScheduleCheck` as well as in `CancelScheduledCheck`. Keeping a flag in step with all of them would touch more places. `IsInvoking` is the true source of whether a check is pending.

For the ball events, I move the "cancel and check at once" pair that `BallStopped` and `BallLost` share into one helper, `CheckNowOrOnResume`. Outside a pause it does exactly what both did before. During a pause it only sets `checkRequestedWhilePaused` and returns. `BallSleeping` and `BallLost` are still set as before, so nothing about those flags changes. `KeepPlayingAfterBallStop` still makes `BallStopped` skip everything, because the helper is called inside that guard. On resume, a recorded ball event wins over any remaining countdown: the check is cancelled and run at once, which matches what would have happened had the pause not been in the way.

Events that change the countdown can also arrive during a pause, and they must not sneak an invoke in. In the current `EnvironmentAction` case, a kick from any state still calls `ScheduleCheck(TimeToFinish)`. If that stayed as is, a kick during a pause would start a live invoke. The new branch for a paused level returns early. It marks the saved state as `EnvironmentAction` and sets the remembered time to the full `TimeToFinish`, so the countdown restarts when play resumes, just as a kick restarts it today. The comment "Every kick restarts the TimeToFinish countdown, whatever the run state was" becomes false, so it now says "outside a pause".

If the pause began in `Idle`, that kick or a lift is also the start of the level. `LevelStarted` then fires once and the saved state moves on, so resuming does not drop back to `Idle` and fire it a second time. The `UserAction` case gets the same small branch.

`GoalHit` currently acts only when the run state is `EnvironmentAction`, so during a pause a hit would simply be ignored. The player would lose the longer `HitTimeDelay` they earned. For a pause taken during `EnvironmentAction`, the new branch replaces the remembered time with `HitTimeDelay` and sets `goalHit`, mirroring the live path. It takes `RunMutex` because it reads and writes the pause fields. I update the comment on `goalHit` to mention this case.

Goal achievement is left alone on purpose. `GoalAchieved` never looks at the run state, so a goal scored while paused still completes the level through `SwitchPlayState(Complete)`. That matches how scoring already works regardless of state, and it is a success rather than an early failure. The trick-shot notification invoke is also untouched. It only shows a message and reports the score, and it decides nothing.

Take an example with `TimeToFinish` at its default of 3. The ball is kicked at `Time.time` 10, so the check is due at 13. Today, if a menu opens at 11.5 without stopping time, the check fires at 13 and reports Incomplete during the menu. With the change, pausing at 11.5 stores 1.5 and cancels the invoke. Resuming at 20 schedules the check for 1.5 seconds later, at 21.5.

A second example: the player pauses at 11.5 and the ball comes to rest at 12. Today `BallStopped` ends the level at 12. With the change, it only records the request, and `ResumeLevel` runs the check as soon as play continues.

The new fields start as `Idle`, -1 and false through their declarations. Start runs once per level object, so they need no reset there. A remembered time of -1 means no check was pending, and resume then schedules nothing. That is right for a pause taken in `Idle` or `UserAction` before any kick.

A test should pin down several things. A pause during `EnvironmentAction` stops the check from firing, and a resume fires it after the remaining time, not after a full `TimeToFinish`. A second `PauseLevel` does not change the saved state. `ResumeLevel` without a pause does nothing. A ball stopped during a pause ends the level only after resume. A kick during a pause from `Idle` sends `LevelStarted` exactly once. A goal hit during a pause swaps the remembered time for `HitTimeDelay`.

@@ -61,6 +61,10 @@
     private int LevelIdx;
     private float CurrTime;
     private bool notifiedTrickShot;
+    private LevelRunState runStateBeforePause = LevelRunState.Idle;
+    private float checkDueTime = -1f;
+    private float pausedCheckRemaining = -1f;
+    private bool checkRequestedWhilePaused = false;
 
     private static object RunMutex = new object();
     private static object PlayMutex = new object();
@@ -129,12 +133,24 @@
 	void Goal.Observer.GoalHit(Goal goal)
 	{
 		// goalHit is set here and never cleared, so only the first goal hit during
-		// EnvironmentAction swaps the pending check for the HitTimeDelay one.
+		// EnvironmentAction (or during a pause taken in it) swaps the pending check for the
+		// HitTimeDelay one.
 		if (this.GetCurrentRunState() == LevelRunState.EnvironmentAction && !goalHit)
 		{
 			this.CancelScheduledCheck();
 			this.ScheduleCheck(HitTimeDelay);
 			goalHit = true;
+		}
+		else if (this.GetCurrentRunState() == LevelRunState.Paused && !goalHit)
+		{
+			lock (RunMutex)
+			{
+				if (runStateBeforePause == LevelRunState.EnvironmentAction)
+				{
+					pausedCheckRemaining = HitTimeDelay;
+					goalHit = true;
+				}
+			}
 		}
 	}
 
@@ -181,16 +197,27 @@
         if (!this.KeepPlayingAfterBallStop)
         {
             this.BallSleeping = true;
-            // The pending check is dropped and the level is checked at once. That ends it as
-            // Incomplete unless it is already Complete or the golden ball is active.
-            this.CancelScheduledCheck();
-            this.CheckLevelActivity();
+            // The pending check is dropped and the level is checked at once (or on resume when
+            // paused). That ends it as Incomplete unless it is already Complete or the golden
+            // ball is active.
+            this.CheckNowOrOnResume();
         }
     }
 
     void AbstractBall.IBallObserver.BallLost()
     {
         this.BallLost = true;
+        this.CheckNowOrOnResume();
+    }
+
+    private void CheckNowOrOnResume()
+    {
+        // While paused, the check waits for ResumeLevel, which runs it at once.
+        if (this.GetCurrentRunState() == LevelRunState.Paused)
+        {
+            this.checkRequestedWhilePaused = true;
+            return;
+        }
         this.CancelScheduledCheck();
         this.CheckLevelActivity();
     }
@@ -311,6 +338,8 @@
         this.DebugTime("ScheduleCheck seconds " + time);
         // The earlier invoke is cancelled first, so at most one check is ever pending.
         CancelInvoke("CheckLevelActivity");
+        // The due time lets a pause work out how long the pending check still had to wait.
+        this.checkDueTime = Time.time + time;
         this.Invoke("CheckLevelActivity", time);
     }
 
@@ -471,10 +500,28 @@
                             this.LevelStarted();
                             CurrRunState = runState;
                         }
+                        else if (CurrRunState == LevelRunState.Paused &&
+                                 runStateBeforePause == LevelRunState.Idle)
+                        {
+                            this.LevelStarted();
+                            runStateBeforePause = runState;
+                        }
                         break;
                     }
                 case LevelRunState.EnvironmentAction:
                     {
+                        if (CurrRunState == LevelRunState.Paused)
+                        {
+                            // A kick while paused is remembered, and its countdown starts in
+                            // full when the level resumes.
+                            if (runStateBeforePause == LevelRunState.Idle)
+                            {
+                                this.LevelStarted();
+                            }
+                            runStateBeforePause = runState;
+                            pausedCheckRemaining = TimeToFinish;
+                            break;
+                        }
                         if (CurrRunState == LevelRunState.Idle)
                         {
                             this.LevelStarted();
@@ -484,9 +531,29 @@
                         {
                             CurrRunState = runState;
                         }
-                        // Every kick restarts the TimeToFinish countdown, whatever the run state
-                        // was.
+                        // Outside a pause, every kick restarts the TimeToFinish countdown,
+                        // whatever the run state was.
                         this.ScheduleCheck(TimeToFinish);
+                        break;
+                    }
+                case LevelRunState.Paused:
+                    {
+                        // Paused is entered from Idle or an active state. The pending check is
+                        // cancelled and the time it had left is kept for ResumeLevel.
+                        if (CurrRunState == LevelRunState.Idle ||
+                            CurrRunState == LevelRunState.UserAction ||
+                            CurrRunState == LevelRunState.EnvironmentAction)
+                        {
+                            runStateBeforePause = CurrRunState;
+                            pausedCheckRemaining = -1f;
+                            checkRequestedWhilePaused = false;
+                            if (IsInvoking("CheckLevelActivity"))
+                            {
+                                pausedCheckRemaining = Mathf.Max(0f, checkDueTime - Time.time);
+                                this.CancelScheduledCheck();
+                            }
+                            CurrRunState = runState;
+                        }
                         break;
                     }
                 case LevelRunState.Done:
@@ -508,6 +575,46 @@
         this.GoldenBallActivated = true;
     }
 
+    /// <summary>
+    /// Stops the level from being decided by its timed check or by the ball stopping or being
+    /// lost. Has no effect once the level is paused or done.
+    /// </summary>
+    public void PauseLevel()
+    {
+        this.SwitchRunState(LevelRunState.Paused);
+    }
+
+    /// <summary>
+    /// Returns to the run state the pause interrupted. A ball event seen during the pause is
+    /// checked at once; otherwise a pending check continues with the time it had left.
+    /// </summary>
+    public void ResumeLevel()
+    {
+        bool checkNow;
+        float remaining;
+        lock (RunMutex)
+        {
+            if (CurrRunState != LevelRunState.Paused)
+            {
+                return;
+            }
+            CurrRunState = runStateBeforePause;
+            checkNow = checkRequestedWhilePaused;
+            remaining = pausedCheckRemaining;
+            checkRequestedWhilePaused = false;
+            pausedCheckRemaining = -1f;
+        }
+        if (checkNow)
+        {
+            this.CancelScheduledCheck();
+            this.CheckLevelActivity();
+        }
+        else if (remaining >= 0f)
+        {
+            this.ScheduleCheck(remaining);
+        }
+    }
+
 	private void LevelCompleted()
     {
         if (LevelObserver != null)
